The reporting-day rules break down when the month holds a value that is not one of the twelve calendar months. The month list already leaves such values out, but checking the day or the month then fails with an exception instead of giving a verdict. Such a month should be rejected as an invalid value. A day next to it should still be accepted if some month has that day, so users can correct the pair in either order. Results for real months must stay as they are.

Both checks rest on ReportingDays.DaysIn, which hands month + 1 straight to DateTime.DaysInMonth for the year 2000. That is fine for 0 to 11, but the framework method throws ArgumentOutOfRangeException for anything above 12. The list of offered months knows this: its condition tests month < 12 before it asks for the days. The two checks make the same comparison without that test, so the knowledge of what counts as a month sits in one of three places.

The month is an enumerated 8-bit object, so it can at least in principle hold a value such as 12 or 255, perhaps from a device that has never been set up. The existing test in the list suggests that somebody expected this. On the month, the check and the list of choices work side by side, both depending on the day of the same element, so they should agree about which values are acceptable. An exception is not agreement: a check is there to return true or to reject with ERR_INVALID_VALUE.

The simplest repair would be to copy month < 12 into both checks, but that gives the day the wrong answer. If the month holds 12 and the day check rejects everything, the user cannot fix the day until the month is fixed. If the stored day is also impossible, say 40, the month check rejects every month because none has 40 days. Each value would then block the other. So the two sides of the rule need different answers for a value that names no month.

I therefore put both sides into ReportingDays. MonthHasDay is the month's side: the value must name a month, and that month must have the day. The month check and the list both call it, so they cannot drift apart again. LastDayBeside is the day's side: it gives the length of a real month, and 31 for a value that names none. Making DaysIn itself return 0 or 31 for odd values is tempting, but one number cannot serve both sides. With 0, a day of 0 would still pass against a month of 12, and with 31 the month check would accept 12 for nearly any day.

Take a month of 12 with a day of 5. Today both checks ask for month 13 and throw. Afterwards the day check compares 5 with 31 and accepts, while the month check rejects 12 with ERR_INVALID_VALUE. With a day of 40 beside that month, the day is rejected, but the user can enter 5 and then choose any real month. For a real month nothing moves: month 1 gives 29 days, so day 29 passes and day 30 is rejected by both checks, before and after.

The list gives the same offers as before for every 8-bit value, since the upper bound is unchanged and the new lower bound only excludes negatives. A day of 0 passes the comparison today and still does beside a real month. Whether 0 marks an unused reporting day would have to be checked before anyone tightens that, so I leave it alone. The summary of the day check does need a new sentence, because it promises only days that exist in the element's month.

Tests should pin down the edges: months 0, 1 and 11 with their last day and the day after, then months 12 and 255. For the latter two, the day check should accept 31 and reject 32, the month check should reject whatever the day is, including 0, and neither should throw. One more case should start from month 12 and day 40 and reach a valid pair by correcting the day first. A last one should confirm that day 31 offers exactly the seven long months.

@@ -8,17 +8,47 @@
 {
     /// <summary>
     /// Rules of the reporting days (P_SA_ST_D day, P_SA_ST_M month of the same element): the day must
-    /// exist in the month (in a leap year, so the 29th of February is accepted).
+    /// exist in the month (in a leap year, so the 29th of February is accepted). The months count from
+    /// 0 (January) to 11 (December); any other value names no month. Such a value is never a valid
+    /// month, but it does not hold up the correction of the day beside it.
     /// </summary>
     internal static class ReportingDays
     {
+        private const int MonthCount = 12;
+        private const int LongestMonthDays = 31;
+
+        /// <summary>Tells whether the value names a month of the calendar.</summary>
+        private static bool IsMonth(int month)
+        {
+            return month >= 0 && month < MonthCount;
+        }
+
+        /// <summary>The month's side of the rule: the value names a month, and that month has the day.</summary>
+        public static bool MonthHasDay(int month, int day)
+        {
+            return IsMonth(month) && day <= DaysIn(month);
+        }
+
+        /// <summary>
+        /// The day's side of the rule: the last day that may stand beside the month value. Beside a
+        /// value that names no month, this is the last day of the longest month.
+        /// </summary>
+        public static int LastDayBeside(int month)
+        {
+            return IsMonth(month) ? DaysIn(month) : LongestMonthDays;
+        }
+
+        /// <summary>Number of days of a calendar month, 0 (January) to 11 (December).</summary>
         public static int DaysIn(int month)
         {
             return DateTime.DaysInMonth(2000, month + 1);
         }
     }
 
-    /// <summary>Accepts a day that exists in the reporting day's month (P_SA_ST_M of the element).</summary>
+    /// <summary>
+    /// Accepts a day that exists in the reporting day's month (P_SA_ST_M of the element). If that value
+    /// names no month, accepts a day that exists in any month.
+    /// </summary>
     public class P_SA_ST_D_Check : ValueConstraintBase
     {
         public override bool DoCalculate(CalcInfo calcInfo)
@@ -27,7 +57,7 @@
             var month = calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters.P_SA_ST_M[" + day.LocalInstanceNumber + "].Value") as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(month);
             Log.Debug(this, "P_SA_ST_D / Check");
-            return day.Value <= ReportingDays.DaysIn(month.Value) ? true : Reject("ERR_INVALID_VALUE");
+            return day.Value <= ReportingDays.LastDayBeside(month.Value) ? true : Reject("ERR_INVALID_VALUE");
         }
     }
 
@@ -40,7 +70,7 @@
             var day = calcInfo.IDataObjectNavigation.FindDataObject("$.Parameters.P_SA_ST_D[" + month.LocalInstanceNumber + "].Value") as EDDU8DataObject;
             calcInfo.CheckArgument(day);
             Log.Debug(this, "P_SA_ST_M / Check");
-            return day.Value <= ReportingDays.DaysIn(month.Value) ? true : Reject("ERR_INVALID_VALUE");
+            return ReportingDays.MonthHasDay(month.Value, day.Value) ? true : Reject("ERR_INVALID_VALUE");
         }
     }
 
@@ -53,7 +83,7 @@
             calcInfo.CheckArgument(_arguments[0]);
             int day = RuleHelpers.Number(_arguments[0]);
             Log.Debug(this, "P_SA_ST_M / ChoiceVisibility");
-            RuleHelpers.Offer(target, month => month < 12 && day <= ReportingDays.DaysIn((int)month));
+            RuleHelpers.Offer(target, month => ReportingDays.MonthHasDay((int)month, day));
         }
     }
 }
